When a sales record produces a wrong or empty report, the output gives little to go on. A field that cannot be converted fails with only "Hata: " and the exception text, and nothing says which item or payment held the bad value. A missing or malformed product list quietly yields a zero total. A negative general discount is dropped without a word. A payment with no amount silently shows the computed total, and payments that do not add up to the total go unremarked. The report and error message should point to these problems directly.

The method parses the box text, walks `data.urun` to total the lines, subtracts a positive `data.detay.iskTutar`, floors to kuruş, then lists `data.detay.odeme`. Every anomaly it meets that does not throw is handled by silently picking a default. If `data.urun` is absent or not an array, the `as JArray` cast gives null, the loop is skipped and the total reads 0.00 with no hint why. If the general discount is negative, the `genelIsk > 0m` test just skips it. If a payment has neither `tutar` nor `odemeTutari`, the coalescing chain falls back to `toplamHassas` and prints it as if it had been read. All of these are deliberate defaults, and they should stay. But someone looking at the report cannot tell a real zero from a missing list, or a given amount from a filled-in one.

The error path has the same blind spot. The generic catch builds `"Hata: " + ex.Message`. When `ToObject<decimal?>()` meets a value it cannot convert, such as a string like "abc" in `brFiyat`, the exception text comes from the conversion. It does not say which of possibly many item lines or payments carried the bad value. The partly built report is discarded too, so there is no other clue.

For the error location I keep a local `konum`, declared before the `try` so the catch can read it and initialised to "". Inside the item loop it takes `item.Path`, and inside the payment loop `odeme.Path`. Newtonsoft already computes these paths, giving strings like `data.urun[0]` or `data.detay.odeme[2]`. I would rather lean on that than count indexes by hand. Before the general discount is read it holds the literal `data.detay.iskTutar`. It is reset to "" right after that read and right after the payment loop. Without those resets, an overflow in the floor step would be blamed on the wrong field. The generic catch then builds `"Hata (" + konum + "): " + ex.Message` when `konum` is set, and the old text otherwise. So the message still starts with "Hata" and still returns `(false, msg)`. The JsonReaderException branch stays as it is, because that exception comes from `JObject.Parse`, before any field is being read.

Another option is to move the StringBuilder out of the `try` and show the partial report on failure. That would change what the box shows in every failure case and contradict the comment that the partial report is dropped. The path alone answers the real question of where it broke, so I leave the report handling alone.

For the silent defaults I add warning lines to the report rather than making them errors. The calculation and the return value on success must not change. A missing product list gets an `else` branch that prints "Uyarı: data.urun bulunamadı veya dizi değil, ürün satırı okunmadı." An empty array is still an array, so it gets no warning, which seems right. A negative general discount is still ignored, but an `else if (genelIsk < 0m)` prints it. Zero remains silent, because a missing discount also reads as zero and that is the normal case. Both comments that describe the silence need rewording.

For payments I split the coalescing into a nullable `okunanTutar` and the fallback. The printed line can then carry " (tutar yok, toplam kullanıldı)" when the total was substituted. Precedence stays the same, with `tutar` first and then `odemeTutari`. I also sum the printed amounts into `odemeToplam`. After the loop, if that sum differs from `toplamHassas`, the report prints a mismatch warning with both values. This is the most useful sanity check for a sales record, and it only reads values the method already has. The comparison is exact on decimals. A payment given with three decimals can therefore trigger the warning even when both figures round to the same two-decimal display. I accept that, since the stored amounts really differ. An empty `odeme` array gives a sum of 0 and warns whenever the total is non-zero, which is also a fair flag.

Take the first example, `{"data":{"urun":[{"kalemAdi":"A","brFiyat":"abc"}]}}`. Today the box shows "Hata: " followed by the conversion message. Afterwards it shows "Hata (data.urun[0]): " followed by the same message.

The second example is `{"data":{"detay":{"iskTutar":-5,"odeme":[{"odemeTipi":1}]}}}`. Today it prints the start line, "Hesaplanan Toplam (küsürat aşağı yuvarlandı): 0.00 TL", "Ödeme bilgileri:" and "- Tip: 1 | Tutar: 0.00". Afterwards it adds the missing-urun warning and "Uyarı: negatif genel iskonto yok sayıldı: -5.00". The payment line becomes "- Tip: 1 | Tutar: 0.00 (tutar yok, toplam kullanıldı)". The payment sum of 0 equals the total of 0, so no mismatch line appears.

A third case is one item with `brFiyat` 12.50, `carpan` 3 and `iskTutar` 2, plus a payment with `tutar` 30. The total is still 35.50. The report now ends with "Uyarı: ödeme toplamı 30.00, hesaplanan toplam 35.50 ile eşleşmiyor."

Callers will notice two things. The error message from the generic catch gains a path in parentheses when a field was being read. Reports for records with these anomalies gain warning lines. A clean record, with items present, a non-negative discount and explicit amounts matching the total, produces exactly the text it does today. Tests should pin down the path in the message for a bad `brFiyat` and for a bad payment amount. They should also cover each warning line, and confirm that a well-formed record's report is unchanged.

@@ -32,6 +32,9 @@
 
         private (bool success, string errorMessage) satis(string jsonVeri)
         {
+            // Path of the JSON field being read, so an error message can say where it failed.
+            // Stays empty while nothing field-specific is being read.
+            string konum = "";
             try
             {
 
@@ -42,12 +45,13 @@
                 decimal toplamHesap = 0m;
 
                 // If data.urun is missing or is not an array, the cast yields null, so no lines
-                // are listed and the total stays zero.
+                // are listed, the total stays zero and the report says so with a warning line.
                 var urunArray = root["data"]?["urun"] as JArray; // <-- ürünleri buradan çekiyoruz
                 if (urunArray != null)
                 {
                     foreach (JToken item in urunArray)
                     {
+                        konum = item.Path;
                         string kalemAdi = item["kalemAdi"]?.ToString() ?? "";
                         decimal brFiyat = item["brFiyat"]?.ToObject<decimal?>() ?? 0m;
                         // A missing multiplier counts as 1, so a line without a quantity still
@@ -61,15 +65,25 @@
                         sb.AppendLine($"Ürün: {kalemAdi} | Birim: {brFiyat:0.00} | Miktar: {carpan} | Satır İsk: {satirIsk:0.00} | Satır Toplam (ham): {satirToplam:0.000}");
                     }
                 }
+                else
+                {
+                    sb.AppendLine("Uyarı: data.urun bulunamadı veya dizi değil, ürün satırı okunmadı.");
+                }
 
                 // (Opsiyonel) Genel iskonto detayı varsa toplamdan düş
+                konum = "data.detay.iskTutar";
                 decimal genelIsk = root["data"]?["detay"]?["iskTutar"]?.ToObject<decimal?>() ?? 0m;
-                // Only a positive general discount is subtracted. Zero or negative values are
-                // ignored and not printed.
+                konum = "";
+                // Only a positive general discount is subtracted. Zero is ignored silently; a
+                // negative value is ignored too but reported with a warning line.
                 if (genelIsk > 0m)
                 {
                     toplamHesap -= genelIsk;
                     sb.AppendLine($"Genel İskonto: {genelIsk:0.00}");
+                }
+                else if (genelIsk < 0m)
+                {
+                    sb.AppendLine($"Uyarı: negatif genel iskonto yok sayıldı: {genelIsk:0.00}");
                 }
 
                 // TL'ye yuvarlayarak küsuratı aşağı kırp (kuruş hassasiyeti)
@@ -85,18 +99,31 @@
                 {
 
                     sb.AppendLine("Ödeme bilgileri:");
+                    decimal odemeToplam = 0m;
 
                     foreach (JToken odeme in odemeArray)
                     {
+                        konum = odeme.Path;
                         // A missing payment type prints as 0.
                         int odemeTipi = odeme["odemeTipi"]?.ToObject<int?>() ?? 0;
 
                         // nullable ile oku, sonra null coalescing
                         // "tutar" is read before "odemeTutari". If both are missing, the payment
-                        // shows the floored total.
-                        decimal odemeTutari = odeme["tutar"]?.ToObject<decimal?>() ?? odeme["odemeTutari"]?.ToObject<decimal?>() ?? toplamHassas;
+                        // shows the floored total and the line is marked as such.
+                        decimal? okunanTutar = odeme["tutar"]?.ToObject<decimal?>() ?? odeme["odemeTutari"]?.ToObject<decimal?>();
+                        decimal odemeTutari = okunanTutar ?? toplamHassas;
+                        odemeToplam += odemeTutari;
 
-                        sb.AppendLine($"- Tip: {odemeTipi} | Tutar: {odemeTutari:0.00}");
+                        string tutarNotu = okunanTutar.HasValue ? "" : " (tutar yok, toplam kullanıldı)";
+                        sb.AppendLine($"- Tip: {odemeTipi} | Tutar: {odemeTutari:0.00}{tutarNotu}");
+                    }
+                    konum = "";
+
+                    // The listed payments are compared exactly with the floored total; a
+                    // difference is reported but changes nothing else.
+                    if (odemeToplam != toplamHassas)
+                    {
+                        sb.AppendLine($"Uyarı: ödeme toplamı {odemeToplam:0.00}, hesaplanan toplam {toplamHassas:0.00} ile eşleşmiyor.");
                     }
                 }
 
@@ -141,8 +168,11 @@
             catch (Exception ex)
             {
                 // Any other failure ends up here with the same output handling, such as a field
-                // value that cannot be converted to a number.
-                string msg = "Hata: " + ex.Message;
+                // value that cannot be converted to a number. When the failure happens while a
+                // field is being read, its JSON path is put in front of the message.
+                string msg = string.IsNullOrEmpty(konum)
+                    ? "Hata: " + ex.Message
+                    : "Hata (" + konum + "): " + ex.Message;
                 if (rcSonuc.InvokeRequired)
                 {
                     rcSonuc.Invoke(new Action(() =>
